The friend request flow keeps its current step as a plain integer even though its steps are already an enum, so each switch or named jump needs a cast and the compiler accepts any number as a step. The success and result-code outcomes also each spell out the same popup title, the same OK handler and the same move to the final step, so the two can drift apart. Please make the step properly typed and state the shared outcome once. Players and the polling owner must see no difference: same popups, same texts, same number of polls.

The step machine has an enum that names every step, but the property behind it, FriendConnectionStep, is an int. That mismatch is paid for everywhere: Update casts the int back to ConnectionStep to switch on it, and each named jump casts the enum member to int for ChangeStep. The casts carry no information. They also cost safety, because ChangeStep( 42 ) compiles today and would leave Update with a value that matches no case.

The second awkwardness is in how the flow finishes. The success branch and the ResultCodeError case both call SetOKPopup with message 130 as the title and OnTouchOkRequestFriendWait as the handler, and both then jump to End. Only the body text differs: message 133 on success, the master data's error message for ApiResult on a result-code failure. SetOKPopup takes title and handler as parameters, which suggests a variety that these two uses don't have.

For the first problem I store the step as ConnectionStep and let ChangeStep take the enum. NextStep needs no new body, since C# supports ++ on an enum value and therefore on a property of that type. The starting state holds too: an automatic property of an enum type begins at the zero value, and Start is declared as 0, so a fresh object still begins at Start without an initialiser. The remark above Start speaks of a stored int, so it has to say step instead; its warning about declaration order remains valid.

With a typed step it is tempting to drop NextStep and name every destination. I don't want that. The step that sends the request probably advances right after the call, while OnConnectionResult advances again when the result comes in. If a result were ever delivered during the send itself, two increments would still land on ConnectionEnd, whereas a named jump to ConnectionWait after the send would leave the flow waiting for a callback that has already happened. I put that reason beside NextStep, because the typed property makes the wrong cleanup look more inviting.

For the second problem I turn SetOKPopup into an instance method, EndWithResultPopup, that takes only the text. It fills in title 130 and the OK handler, shows the popup, and moves to End. Keeping the jump to End inside it is deliberate: if a path showed the popup and forgot the jump, the next Update would show the popup again. The method can't remain static, because it now uses the handler and the step of this object. The name says that it ends the flow, so the jump isn't a hidden side effect at the two call sites.

I considered going further and showing the result-code popup directly from ConnectionEnd, which would make ResultCodeError unnecessary. That would bring the popup forward by one poll, and it would change the sequence the enum describes. The gain is one case label, so both error steps stay. What I do flatten is the nested if inside the else, which becomes a plain three-way chain of success, failed result with an OK status, and anything else. The remark about routing splits along with it, so that each half sits in the branch it explains.

The connection error path must not join the shared method. It uses SystemErrShow with message 150 as an argument, passes no callback from this class, and sets IsEnd immediately. Folding it into the OK popup would change what the player sees and when the owner is told to stop. Only its cast goes away there.

Take a successful result with the step at ConnectionEnd. Under the present lines one Update shows title 130 with text 133 and sets the step to End through an int cast. Under the new lines the same Update calls EndWithResultPopup with text 133, which sets title 130, shows the popup and stores ConnectionStep.End. Now take a failed result whose status_code is HttpStatusCode.Ok. Both forms spend one Update moving to ResultCodeError, and the next one shows title 130 with the error message before reaching End. A failure with any other status goes to ConnectionError in both.

One small ordering detail shifts: the title is now looked up after GetParam hands back the parameter object, where it used to be looked up before. The body text is still fetched first. These are probably plain lookups, so I don't expect the order to matter, though it is worth a glance at GetParam to confirm that. The rewritten method also takes the four-space indentation that the step helpers just above it use.

A test should pin the three outcomes by poll count and by popup: success shows the OK popup on the first Update after the result, a result-code failure on the second, and a connection failure shows the system error on the second and has IsEnd true at once. It should also check that a further Update after End shows nothing more, and that a result delivered during the send still reaches its popup.

@@ -18,7 +18,7 @@
     private enum ConnectionStep
     {
         /// <summary>
-        /// NextStep increments the stored int, so this declaration order is the order of the flow;
+        /// NextStep increments the stored step, so this declaration order is the order of the flow;
         /// reordering members changes the sequence.
         /// </summary>
         Start = 0,
@@ -38,7 +38,7 @@
 
     public void Update()
     {
-        switch( (ConnectionStep)FriendConnectionStep )
+        switch( FriendConnectionStep )
         {
         case ConnectionStep.Start:
             IsEnd = false;
@@ -58,20 +58,20 @@
 
         case ConnectionStep.ConnectionEnd:
             if ( ApiResult.IsSucceed() ) {
-                SetOKPopup( SingletonBase<Data.MasterData>.Instance.GetMessagText( 130 ), SingletonBase<Data.MasterData>.Instance.GetMessagText( 133 ), OnTouchOkRequestFriendWait );
-                ChangeStep( (int)ConnectionStep.End );
+                EndWithResultPopup( SingletonBase<Data.MasterData>.Instance.GetMessagText( 133 ) );
+            }
+            else if ( ApiResult.status_code == HttpStatusCode.Ok ) {
+                // A failed result that still carries an OK HTTP status gets the normal popup.
+                ChangeStep( ConnectionStep.ResultCodeError );
             }
             else {
-                // A failed result that still carries an OK HTTP status goes to ResultCodeError and
-                // gets the normal popup; any other status is routed to ConnectionError.
-                if ( ApiResult.status_code == HttpStatusCode.Ok ) ChangeStep( (int)ConnectionStep.ResultCodeError );
-                else ChangeStep( (int)ConnectionStep.ConnectionError );
+                // Any other status gets the system error popup.
+                ChangeStep( ConnectionStep.ConnectionError );
             }
             break;
 
         case ConnectionStep.ResultCodeError:
-            SetOKPopup( SingletonBase<Data.MasterData>.Instance.GetMessagText( 130 ), SingletonBase<Data.MasterData>.Instance.GetErrorMessage( ApiResult ), OnTouchOkRequestFriendWait );
-            ChangeStep( (int)ConnectionStep.End );
+            EndWithResultPopup( SingletonBase<Data.MasterData>.Instance.GetErrorMessage( ApiResult ) );
             break;
         
         case ConnectionStep.ConnectionError:
@@ -79,7 +79,7 @@
             // The system error popup gets no callback from this class, so IsEnd is set here
             // directly instead of on an OK press.
             IsEnd = true;
-            ChangeStep( (int)ConnectionStep.End );
+            ChangeStep( ConnectionStep.End );
             break;
         
         case ConnectionStep.End:
@@ -106,20 +106,26 @@
 
     private QuestEndResponse QuestResult { get; set; }
 
-    private int FriendConnectionStep { get; set; }
+    private ConnectionStep FriendConnectionStep { get; set; }
 
     private ApiRequestResult ApiResult { get; set; }
 
-    void ChangeStep( int nextStep ){ FriendConnectionStep = nextStep; }
+    void ChangeStep( ConnectionStep nextStep ){ FriendConnectionStep = nextStep; }
+
+    // Relative on purpose: if the result arrives while the request is still being sent, the two
+    // increments together still reach ConnectionEnd.
     void NextStep(){ FriendConnectionStep++; }
 
-    static void SetOKPopup( string title, string text, System.Action func )
+    // Shared finish of the success and result-code paths, which differ only in the body text.
+    // The step moves to End here so the popup is shown once; IsEnd waits for the OK press.
+    void EndWithResultPopup( string text )
     {
-		Common1ButtonPopupParam param = PopupManager.Instance.GetParam<Common1ButtonPopupParam>();
-		param.Title = title;
-		param.Text = text;
-		param.CallbackBtn = func;
+        Common1ButtonPopupParam param = PopupManager.Instance.GetParam<Common1ButtonPopupParam>();
+        param.Title = SingletonBase<Data.MasterData>.Instance.GetMessagText( 130 );
+        param.Text = text;
+        param.CallbackBtn = OnTouchOkRequestFriendWait;
 
-		PopupManager.Instance.Show<Common1ButtonPopup>( param, true );
+        PopupManager.Instance.Show<Common1ButtonPopup>( param, true );
+        ChangeStep( ConnectionStep.End );
     }
 }
